Each status bit in StatusBits is spelled out again in every routine that handles it: reading, writing, translating the name and accepting grid input each have their own five-way branch. Miss one when adding or renaming a bit and nothing complains: the grid shows a raw property name, or takes the user's input and drops it. A bit should be described once, where its property is declared, and everything else should follow from that. The existing five bits must keep their positions in Vorgabe, their translated names, their accepted input and their property names.

The five flags are simple, but the knowledge about them is scattered. The Bit enum gives each one a number, GetBitStatus has a switch with a literal mask per member, and SetBitStatus has a second switch with a literal position per member. The descriptor then has two chains that compare property names, one to find the language id and one to find the property to assign. Five bits times four branches is twenty places that have to agree.

The trouble is how a missed branch behaves. If I add a sixth property and forget the chain in SetValue, the input is converted to a bool, no name matches, and the bool is thrown away without an error. If I forget the chain in DisplayName, the grid shows the bare property name. If I forget the switch in GetBitStatus, the bit always reads false. None of these fails at compile time, and the comment in SetValue already warns that the property's name might change.

The two name chains do not even agree on matching: DisplayName compares case-sensitively, SetValue ignores case. For today's names that makes no difference, because both get the name from the same wrapped descriptor. It does show that the chains are maintained separately, so I would rather remove the comparisons than align them.

The first step is to let the enum carry the mask itself. Disabled becomes 0x01, Activate 0x02, Invisible 0x04, Inactive 0x08 and DisabledAndInactive 0x10, which are exactly the literals GetBitStatus tests now. With short as the underlying type, one cast gives the mask and both switches disappear. The enum has no access modifier inside the class, so it is private and nobody outside can depend on the old values 0 to 4.

DisplayName, SetValue and the accessors need different things, and I don't want a central table keyed by property name, because that is the same string matching in another form. What a property lacks today is only a statement of its language id. An attribute next to the property says that well, and the descriptor can read it once from the wrapped descriptor when it is constructed. The accessor already names the Bit member, so the mask does not need repeating in the attribute.

For writing, the descriptor already holds the object that knows which property it stands for. Calling SetValue on the wrapped descriptor runs the matching property setter, so no name has to be looked at. That call respects a read-only marking, whereas the present direct assignment would not; none of the five carries such a marking as far as the declarations show, and each has a setter. I keep the rule that a property which is not a status bit is ignored, by assigning only when the attribute is present.

Take a Vorgabe of 0x0A. Today GetBitStatus for Activate takes its case and evaluates 0x0A & 0x02, which is 0x02, so it returns true; for Invisible it gets 0x0A & 0x04, which is 0, so false. In the new form the mask comes from the enum member, the same two expressions are evaluated, and the answers are again true and false.

Writing to the same value: setting DisabledBit to true today calls SetBit16 with position 0, which should turn 0x0A into 0x0B. The new code computes 0x0A | 0x01, also 0x0B. Clearing ActivateBit today calls ClearBit16 with position 1, giving 0x08; the new code computes 0x0A & ~0x02, again 0x08. I infer the helpers' results from their names and from the masks the getter uses, so their definitions still deserve a quick check before I rely on the equivalence.

I could keep the helpers and pass the position as a variable instead. Today they receive only literal constants, and a constant converts to a narrower parameter type where an int variable would not. Plain mask arithmetic avoids depending on that, and it puts reading and writing on the same number instead of a mask in one place and a position in the other. The helpers themselves are left alone, since other code probably uses them.

The arithmetic has to leave the other bits alone, including the sign bit of a short. Vorgabe is handled as a short, so a stored -1 with Disabled cleared should become -2. The complement of 0x01 is -2 as an int, the cast to short keeps it, and -1 & -2 is -2. Every mask here is small and positive, so no cast loses anything. DisabledAndInactive needs a comment, because beside hexadecimal values its name looks like a combination of 0x01 and 0x08; it is a bit of its own.

Both accessors also repeat the same long test on _gr, _pv and VDF. Since I am rewriting both bodies, I move it into one private method that both call inside their try blocks. That placement matters: if reading glbProject or VDF throws, the exception must still end up in the existing handlers. The bounds stay 0 to 255 inclusive, and when the test fails a read still gives false and a write still does nothing.

Input conversion in SetValue stays as it is: a bool is used directly, and anything unrecognised leaves status false. With the property named "InactiveBit" and the value true, the present chain reaches its fourth comparison and assigns InactiveBit. The new code hands true to the wrapped descriptor, which runs the same setter. For the display name, the same property yields GetString("*InactiveBit") both before and after, only now the id comes from the attribute. Translation still happens on each access, so the name still follows whatever Language returns at that moment.

The rest of the program creates StatusBits from two integers, sometimes 0 and 0, and the constructor keeps that signature. The five public properties keep their names and type. The descriptor keeps its public constructor and picks up the attribute there; AttributeCollection returns null when a property does not carry it, because the attribute type has no parameterless constructor to build a default from. I make the attribute internal, as only this assembly needs it. Several comments describe the name matching or the numbering and have to be reworded with the code.

A test should fix the stored numbers first: start from 0, set each property in turn, and expect 0x01, 0x02, 0x04, 0x08 and 0x10, then clear each from -1 and see that only that bit goes. It should then go through GetProperties and SetValue with true, false and null, checking that only the named property moves. Finally it should check that each of the five descriptors asks for its own language id, because a mistyped id is a slip the compiler still cannot catch. That slip now sits directly above the property it belongs to, where it is easy to spot.

@@ -23,16 +23,20 @@
     public class StatusBits : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Each member's numeric value, 0 to 4, equals the bit position SetBitStatus uses for it,
-        /// and GetBitStatus tests the matching mask 1 &lt;&lt; position.
-        /// </summary>
-        enum Bit
-        {
-            Disabled,
-            Activate,
-            Invisible,
-            Inactive,
-            DisabledAndInactive
+        /// Each member's numeric value is the mask of its bit within Vorgabe; GetBitStatus and
+        /// SetBitStatus use it directly. The masks are part of the stored project data, so existing
+        /// values must not change.
+        /// To add a bit, add its mask here and a property below that passes the new member to
+        /// GetBitStatus and SetBitStatus and carries a StatusBitLanguageAttribute.
+        /// </summary>
+        enum Bit : short
+        {
+            Disabled = 0x01,
+            Activate = 0x02,
+            Invisible = 0x04,
+            Inactive = 0x08,
+            // A bit of its own, not the combination of Disabled and Inactive.
+            DisabledAndInactive = 0x10
         }
         /// <summary>
         /// Indices into GlobalFile.glbProject.VDF; reads and writes happen only when both lie in
@@ -75,33 +79,33 @@
         }
 
         /// <summary>
+        /// True when both indices lie in 0..255 and the project has a VDF table. Guards every read
+        /// and write of the entry. Exceptions are left to the caller, so call it only inside the
+        /// try blocks of GetBitStatus and SetBitStatus.
+        /// </summary>
+        private bool EntryExists()
+        {
+            return _gr >= 0 && _gr <= 255
+                && _pv >= 0 && _pv <= 255
+                && GlobalFile.glbProject.VDF != null;
+        }
+
+        /// <summary>
         /// Reads the current Vorgabe and tests one mask; a Vorgabe of 0x0A reports Activate (0x02)
         /// and Inactive (0x08) as true and the other three as false. If the indices are out of
-        /// range or VDF is null, vorgabe stays 0 and every bit reads false. An exception is logged
+        /// range or VDF is null, nothing is read and every bit reads false. An exception is logged
         /// and shown, and the call also returns false.
         /// </summary>
         private bool GetBitStatus(Bit bit)
         {
-            short vorgabe = 0;
-
             try
             {
-
-                if (_gr >= 0 && _gr <= 255 && _pv >= 0 && _pv <= 255 && GlobalFile.glbProject.VDF != null)
-                    vorgabe = GlobalFile.glbProject.VDF[_gr, _pv].Vorgabe;
-
-                switch(bit)
+                if (EntryExists())
                 {
-                    case Bit.Disabled:
-                        return((vorgabe & 0x01) == 0x01);
-                    case Bit.Activate:
-                        return ((vorgabe & 0x02) == 0x02);
-                    case Bit.Invisible:
-                        return ((vorgabe & 0x04) == 0x04);
-                    case Bit.Inactive:
-                        return ((vorgabe & 0x08) == 0x08);
-                    case Bit.DisabledAndInactive:
-                        return ((vorgabe & 0x10) == 0x10);
+                    short mask = (short)bit;
+                    short vorgabe = GlobalFile.glbProject.VDF[_gr, _pv].Vorgabe;
+
+                    return ((vorgabe & mask) == mask);
                 }
             }
             catch (Exception e)
@@ -123,45 +127,17 @@
             try
             {
 
-                // These are the same range and null checks as in GetBitStatus; they guard both the
-                // read and the write.
-                if (_gr >= 0 && _gr <= 255 && _pv >= 0 && _pv <= 255 && GlobalFile.glbProject.VDF != null)
+                // The check guards both the read and the write.
+                if (EntryExists())
                 {
+                    short mask = (short)bit;
                     short vorgabe = GlobalFile.glbProject.VDF[_gr, _pv].Vorgabe;
 
-                    switch (bit)
-                    {
-                        case Bit.Disabled:
-                            if (status)
-                                vorgabe = GlobalFile.SetBit16(ref vorgabe, 0);
-                            else
-                                vorgabe = GlobalFile.ClearBit16(ref vorgabe, 0);
-                            break;
-                        case Bit.Activate:
-                            if (status)
-                                vorgabe = GlobalFile.SetBit16(ref vorgabe, 1);
-                            else
-                                vorgabe = GlobalFile.ClearBit16(ref vorgabe, 1);
-                            break;
-                        case Bit.Invisible:
-                            if (status)
-                                vorgabe = GlobalFile.SetBit16(ref vorgabe, 2);
-                            else
-                                vorgabe = GlobalFile.ClearBit16(ref vorgabe, 2);
-                            break;
-                        case Bit.Inactive:
-                            if (status)
-                                vorgabe = GlobalFile.SetBit16(ref vorgabe, 3);
-                            else
-                                vorgabe = GlobalFile.ClearBit16(ref vorgabe, 3);
-                            break;
-                        case Bit.DisabledAndInactive:
-                            if (status)
-                                vorgabe = GlobalFile.SetBit16(ref vorgabe, 4);
-                            else
-                                vorgabe = GlobalFile.ClearBit16(ref vorgabe, 4);
-                            break;
-                    }
+                    // Only the bit in the mask changes, all others keep their state.
+                    if (status)
+                        vorgabe |= mask;
+                    else
+                        vorgabe &= (short)~mask;
 
                     // vorgabe is a local short, so the change reaches the project only through
                     // this assignment.
@@ -259,6 +235,7 @@
         /// </summary>
         [TypeConverter(typeof(BooleanConverter))]
         [CustomPropertyGrid.PropertyOrderAttribute(2)]
+        [StatusBitLanguageAttribute("*DisabledBit")]
         public Boolean DisabledBit
         {
             get
@@ -273,6 +250,7 @@
 
         [TypeConverter(typeof(BooleanConverter))]
         [CustomPropertyGrid.PropertyOrderAttribute(2)]
+        [StatusBitLanguageAttribute("*ActivateBit")]
         public Boolean ActivateBit
         {
             get
@@ -287,6 +265,7 @@
 
         [TypeConverter(typeof(BooleanConverter))]
         [CustomPropertyGrid.PropertyOrderAttribute(2)]
+        [StatusBitLanguageAttribute("*InvisibleBit")]
         public Boolean InvisibleBit
         {
             get
@@ -301,6 +280,7 @@
 
         [TypeConverter(typeof(BooleanConverter))]
         [CustomPropertyGrid.PropertyOrderAttribute(2)]
+        [StatusBitLanguageAttribute("*InactiveBit")]
         public Boolean InactiveBit
         {
             get
@@ -315,6 +295,7 @@
 
         [TypeConverter(typeof(BooleanConverter))]
         [CustomPropertyGrid.PropertyOrderAttribute(2)]
+        [StatusBitLanguageAttribute("*DisabledAndInactiveBit")]
         public Boolean DisabledAndInactiveBit
         {
             get
@@ -324,6 +305,39 @@
             set
             {
                 SetBitStatus(Bit.DisabledAndInactive, value);
+            }
+        }
+    }
+
+    #endregion
+
+    #region Class StatusBitLanguageAttribute
+
+    /// <summary>
+    /// Marks a StatusBits property as a status bit and names the language entry that holds its
+    /// display name. StatusBitPropertyDescriptor translates and assigns only properties that
+    /// carry this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class StatusBitLanguageAttribute : Attribute
+    {
+        private string _languageId;
+
+        /// <summary>
+        /// languageId is passed to GlobalFile.Language.GetString as it stands, so it includes the
+        /// leading '*'. There is deliberately no parameterless constructor: an AttributeCollection
+        /// then returns null for properties without the attribute.
+        /// </summary>
+        public StatusBitLanguageAttribute(string languageId)
+        {
+            _languageId = languageId;
+        }
+
+        public string LanguageId
+        {
+            get
+            {
+                return _languageId;
             }
         }
     }
@@ -339,15 +353,21 @@
     public class StatusBitPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor. Its Name selects both the language key and the StatusBits
-        /// property that SetValue assigns.
+        /// The wrapped descriptor. GetValue and SetValue reach the StatusBits property through it.
         /// </summary>
         private PropertyDescriptor _PropDesc;
+        /// <summary>
+        /// The language attribute of the wrapped property, or null if the property is not a status
+        /// bit.
+        /// </summary>
+        private StatusBitLanguageAttribute _BitLanguage;
 
         public StatusBitPropertyDescriptor(PropertyDescriptor PropDesc)
             : base(PropDesc)
         {
             _PropDesc = PropDesc;
+            _BitLanguage = (StatusBitLanguageAttribute)PropDesc.Attributes[
+                typeof(StatusBitLanguageAttribute)];
         }
 
         /// <summary>
@@ -368,27 +388,16 @@
         }
 
         /// <summary>
-        /// Maps the five bit property names, matched case-sensitively, to language ids with a
-        /// leading '*'. GetString strips the '*' before the lookup, so "InactiveBit" is looked up
-        /// as "inactivebit". Any other property keeps its own name.
+        /// Translates the language id declared on the property, on every access. GetString strips
+        /// the leading '*' before the lookup, so "*InactiveBit" is looked up as "inactivebit". A
+        /// property without a language id keeps its own name.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                string name;
-                name = _PropDesc.Name;
-
-                if (string.Compare(name, "DisabledBit",false) == 0)
-                    return GlobalFile.Language.GetString("*DisabledBit");
-                else if (string.Compare(name, "ActivateBit",false) == 0)
-                    return GlobalFile.Language.GetString("*ActivateBit");
-                else if (string.Compare(name, "InvisibleBit", false) == 0)
-                    return GlobalFile.Language.GetString("*InvisibleBit");
-                else if (string.Compare(name, "InactiveBit", false) == 0)
-                    return GlobalFile.Language.GetString("*InactiveBit");
-                else if (string.Compare(name, "DisabledAndInactiveBit", false) == 0)
-                    return GlobalFile.Language.GetString("*DisabledAndInactiveBit");
+                if (_BitLanguage != null)
+                    return GlobalFile.Language.GetString(_BitLanguage.LanguageId);
 
                 return _PropDesc.Name;
             }
@@ -443,9 +452,9 @@
         /// <summary>
         /// Converts the grid's input to a bool. A string counts as true only when it equals the
         /// localized "*Yes" text, ignoring case; a bool is taken as is; null or any other type
-        /// gives false. The wrapped descriptor's name, also compared ignoring case, then picks
-        /// which StatusBits property receives the value. Components that are not StatusBits are
-        /// ignored, and any exception is discarded.
+        /// gives false. The wrapped descriptor then assigns the bool to its own StatusBits
+        /// property. Properties without a StatusBitLanguageAttribute and components that are not
+        /// StatusBits are ignored, and any exception is discarded.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -473,17 +482,10 @@
                     }
 
 
-                    //Pay attention to the property's name - might change!!
-                    if (string.Compare(_PropDesc.Name, "DisabledBit", true) == 0)
-                        ((StatusBits)component).DisabledBit = status;
-                    else if (string.Compare(_PropDesc.Name, "ActivateBit", true) == 0)
-                        ((StatusBits)component).ActivateBit = status;
-                    else if (string.Compare(_PropDesc.Name, "InvisibleBit", true) == 0)
-                        ((StatusBits)component).InvisibleBit = status;
-                    else if (string.Compare(_PropDesc.Name, "InactiveBit", true) == 0)
-                        ((StatusBits)component).InactiveBit = status;
-                    else if (string.Compare(_PropDesc.Name, "DisabledAndInactiveBit", true) == 0)
-                        ((StatusBits)component).DisabledAndInactiveBit = status;
+                    // The wrapped descriptor runs the setter of the property it was made for, so
+                    // the property's name does not matter here.
+                    if (_BitLanguage != null)
+                        _PropDesc.SetValue(component, status);
                 }
             }
             catch (Exception ex)
